The offset calibration screen misbehaves whenever the rhythm has to start over. When the track loops, or a toggle changes just as a circle is due, the first circle of the fresh pattern fades away with the stale ones. After a loop, ticks also carry on without waiting for a new circle, as they do after a toggle. And while the audio has no usable beat length, the screen still works out beat positions from it. A restart should keep its first circle, a loop should behave like a toggle, and nothing should spawn or tick until the beat is known.

This screen is only useful if what the player sees and what the player hears describe the same beat. I see three moments where that breaks, and all of them are about the pattern starting: the audio wrapping round, a toggle being changed, and the time before the audio has a beat length to offer. Steady playback is fine, so I want to leave that path giving the same results.

The first problem is order inside Update. The request to fade out old circles, the accurate flag, is served at the very end, just before base.Update. New circles are spawned earlier in the same call, under the currentBeat > beatLoc check. So if a request is pending in a frame where a new index is reached, the new circle is already in the circles list when ForEach runs, and it gets FadeOut(300) along with the stale ones.

After a loop that is the normal case, not a rare one. Take a BeatLength of 500, so beatLength is 250 and clickOffset is 1000. The loop branch sets beatLoc to 0, and at nttp 0 the index is (0 + 1000) / 250, which is 4. Since 4 is greater than 0, the new-index branch runs at once, and whatever it spawns is told to fade a few statements later. With the fade served before that check, the list holds only circles from before the wrap, and the one for index 4 stays visible.

For the toggles it depends on timing. With the same beat length, suppose beatLoc is 7 and a toggle changes just before the frame where nttp reaches 1000. The index becomes 2000 / 250, which is 8, so the branch runs while accurate is still set. Today a circle created there fades at once; with the new order it belongs to the new pattern and survives. If the toggle lands between indices, both orders give the same picture.

The second problem is that a loop is only half a reset. The three toggle handlers set accurate, clear drawn and set lit, which clears the circles and holds ticks until a new circle appears. The loop branch sets accurate alone. If ticks were running before the wrap, they keep running at the start of the track with no circle to go with them; if they were being held, that state is carried over from a moment that no longer means anything on the restarted clock. Nothing about a loop justifies treating it differently from a toggle.

I could just add the two missing assignments to the loop branch. That would make four copies of a trio that only makes sense together, and the loop branch already shows how a copy ends up incomplete. I prefer one small private method, ResetPattern, called from the Accurate, Back and Fast handlers and from the loop branch. For the handlers it is the same three assignments with the same values, so their behaviour only changes through the new fade order. The indices timeDirty and beatLoc stay in the loop branch, because only a wrap sends the clock backwards; a toggle must not rewind them.

The third problem is the beat length. timeB, clickOffset and beatLength are each filled from AudioEngine.BeatLength when they are zero, but nothing stops Update from continuing when they are still zero afterwards. This probably matters most when the reference track is not available yet, though I would need to check what the audio engine reports then. The code here clearly expects a zero, since it keeps retrying for as long as it finds one.

Consider nttp at 1500 with a BeatLength of 0. The index is (1500 + 0) / 0.0, which is positive infinity, and casting that to int has no specified result in C#. A runtime that yields the smallest int happens to do nothing. One that saturates yields 2147483647, which beatLoc then stores, and no later index can exceed it, so no circle spawns until a loop puts beatLoc back to 0, even once a proper beat length arrives. Under the new code Update passes control to base.Update and returns before any division, so beatLoc is still 0 when the beat length turns up.

A negative value deserves the same treatment. At present a BeatLength of -500 would give timeB -2000 and beatLength -250, and because the checks compare with zero, those would be kept for good. I therefore test for zero or below, both on the stored beatLength and on the reported one. The three values are also taken together from one usable reading, which makes the single check on beatLength enough for all of them. Once set they are kept, as they are now; following a beat length that changes mid-track is a separate question and I leave it alone.

Returning early has two consequences I want to be sure of. The loop branch still runs first, so a wrap is acknowledged even while the beat length is missing. A pending fade request simply waits: no circle can have spawned without a beat length, so there is nothing on screen that needs clearing sooner, and the request is served in the first frame that gets past the check. base.Update is called on both paths, so the component's own update is never skipped.

I am not touching how long ticks are held once a new circle exists. The loop now goes through that same hold, with whatever length the toggles already get, and tuning it would alter a rhythm that has nothing wrong with it for this purpose. The fade itself also keeps its 300 ms and its isFlipped assignment; only its place in the frame moves.

A test should pin down a few things with a controllable audio clock. After a loop at beat length 500, the circle spawned in that same Update has not been told to fade, older ones have, and drawn and lit match the state after a toggle. A toggle in the frame that reaches a new index keeps that frame's circle. With a beat length of 0 or -500, several updates leave beatLoc and timeDirty at 0 and create nothing, and a later switch to 500 starts the pattern normally.

@@ -126,9 +126,7 @@
         // appears.
         buttonAccurate.ValueChanged += delegate(object sender, bool status)
         {
-            accurate = true;
-            drawn = false;
-            lit = true;
+            ResetPattern();
         };
 
         buttonBack = new ToggleButton(spriteManager, "Back", new Vector2(50, 60), .8f, false);
@@ -146,9 +144,7 @@
                 buttonAccurate.Enable();
             }
 
-            accurate = true;
-            drawn = false;
-            lit = true;
+            ResetPattern();
         };
 
         buttonFast = new ToggleButton(spriteManager, "Fast", new Vector2(150, 60), .8f, false);
@@ -246,6 +242,15 @@
         buttonBack.SetToggleState(false);
         buttonAccurate.Enable();
 
+        ResetPattern();
+    }
+
+    /// <summary>
+    /// Starts the pattern over: the circles on screen are faded out by the next Update that knows
+    /// the beat length, and ticks are held back until a new circle has appeared.
+    /// </summary>
+    private void ResetPattern()
+    {
         accurate = true;
         drawn = false;
         lit = true;
@@ -339,13 +344,27 @@
             AudioEngine.ClearLooped();
             timeDirty = 0;
             beatLoc = 0;
-            accurate = true;
-        }
-        // 4 beats * (max milliseconds per beat=1000) gives the above values.
-        if (timeB == 0) timeB = (int)(4 * AudioEngine.BeatLength);
-        // These values stay zero until BeatLength is nonzero, and after that they are kept.
-        if (clickOffset == 0) clickOffset = (int)(2 * AudioEngine.BeatLength);
-        if (beatLength == 0) beatLength = (AudioEngine.BeatLength / 2);
+            // The track starts over, so the pattern does too: ticks wait for a new circle, just as
+            // they do after a toggle.
+            ResetPattern();
+        }
+
+        if (beatLength <= 0)
+        {
+            // Without a usable beat length there is nothing to divide the audio time by, so the
+            // indices stay untouched and the next frame asks again.
+            if (AudioEngine.BeatLength <= 0)
+            {
+                base.Update();
+                return;
+            }
+
+            // All three come from the same reading and are kept from then on: a circle crosses in
+            // four beats and spawns two beats ahead of its tick.
+            timeB = (int)(4 * AudioEngine.BeatLength);
+            clickOffset = (int)(2 * AudioEngine.BeatLength);
+            beatLength = AudioEngine.BeatLength / 2;
+        }
 
         double nttp = Clock<int>.Read(AudioEngine.CurrentTime) - AudioEngine.AudioOffset;
         // With BeatLength 500, beatLength is 250 and clickOffset is 1000, so at nttp 0 this index
@@ -353,6 +372,20 @@
         // as the circle reaches the centre.
         int currentBeat = (int)((nttp + clickOffset) / beatLength);
 
+        if (accurate)
+        {
+            // Fades out every circle still on screen, so the old pattern does not mix with the new
+            // one. This has to come before the spawn below, or the first circle of the new pattern
+            // would be faded out as well.
+            circles.ForEach(delegate(AnimatedSprite2 c)
+            {
+                c.FadeOut(300);
+                c.isFlipped = false;
+            });
+
+            accurate = false;
+        }
+
         if (currentBeat > beatLoc)
         {
             beatLoc = currentBeat;
@@ -397,19 +430,6 @@
             }
         }
 
-        if (accurate)
-        {
-            // Fades out every circle still on screen, so the old pattern does not mix with the new
-            // one.
-            circles.ForEach(delegate(AnimatedSprite2 c)
-            {
-                c.FadeOut(300);
-                c.isFlipped = false;
-            });
-
-            accurate = false;
-        }
-
         base.Update();
     }
 
